While the button is held and the pointer is dragged, every mouse-move message repaints the whole control and asks for mouse capture again, even when nothing visible has changed. Releasing the button repaints twice, and every hover or leave repaints the full label even though only the thin border differs between the hover and normal looks. On larger labels, or forms with many of these buttons, this is needless paint work on the most frequent input path. The control should repaint only when its visual state actually changes, and only as much as that change affects, with no change in how it looks.

The mouse handlers follow one pattern: set aBtnState, then call Invalidate(). OnMouseMove is the busiest of them. While aCapturingMouse is true, it sets the state to sbsNormal, switches it to sbsPushed if the pointer is inside the bounds, sets Capture = true and calls Invalidate(). It does this on every move message, whether the pointer crossed the edge or moved one pixel inside the control. A drag across a held button therefore queues a full-control repaint for every move event, and each one also calls SetCapture on a window that already has capture.

Take a 100x30 control with FocusBorderWidth 1. I press at (10,10) and drag to (50,10). Today every intermediate move invalidates all 3000 pixels, and each resulting paint refills the pushed background gradient, draws four strips and runs the full label paint. The state is sbsPushed before, during and after, so all of that work produces the same picture. The hover branch already avoids this. It checks whether the state is already sbsMouseOver before invalidating, and the comment there says so. The captured branch lacks the same check.

OnMouseUp calls Invalidate() twice, once after setting sbsNormal and once after releasing capture. The two requests merge into one update region, so the cost is small, but the second call adds nothing. More importantly, when the pointer was released outside the bounds, the last captured move has already set sbsNormal and painted it, so the release needs no repaint at all. OnMouseLeave also invalidates unconditionally when not capturing, even if the state is already sbsNormal. OnMouseDown invalidates even if a press is already showing.

There is a second kind of waste. mPaintBorder draws something extra only for sbsMouseOver and sbsPushed. For sbsMouseOver it draws only the four border strips, each FocusBorderWidth thick. It fills the background only for sbsPushed. So going between sbsNormal and sbsMouseOver changes nothing but those strips. Yet entering or leaving hover invalidates the whole label, and the base label paint then redraws text and background across the whole area. With width 2 on the 100x30 control the strips cover 3000 minus 96 times 26, which is 504 pixels, against 3000 for the whole control.

I plan one private state setter that every mouse handler goes through. It returns at once when the new state equals the current one. Otherwise it stores the new state and chooses how much to invalidate. If the old or new state is sbsPushed, it invalidates the whole control, because the pushed look fills the background over r. Any other change invalidates only the border strips. Putting that rule in one place keeps the four handlers from each deciding their own repaint area, and a later change to mPaintBorder only needs the rule updated in one spot.

Invalidating the border goes in a second helper. It builds the same four rectangles that mPaintBorder fills, at the left, right, top and bottom edges, and passes each to Invalidate(Rectangle). Windows merges them into one update region, and GDI clips the following paint to it, so the base label only has to touch those pixels. The gradient brushes in mPaintBorder are built over the full rectangle r, not the clip, so a strip repainted alone gets exactly the colours it would get in a full repaint. Invalidating less cannot change what the border looks like.

The helper has to stay safe when the strips stop being simple. If fFocusBorderWidth is zero or negative, mPaintBorder would build empty or negative-width rectangles. I would rather not reason about how those clip, so the helper falls back to a full Invalidate(). The same applies when twice the width reaches the control's width or height. Then the strips cover the whole control anyway, or overlap in ways that are not worth computing, so a full invalidate is both correct and no slower. The costly case, a thin border on a normal-sized label, is the one that gets the narrow region.

In OnMouseMove the captured branch now computes the wanted state in a local, using exactly the same inclusive bounds test, and hands it to the setter. That keeps the comment about the right and bottom edges true. Capture is set again only when the Capture getter reports that the control no longer holds it. Re-capturing after the system takes capture away therefore still happens, but the common case skips the call. The uncaptured branch just asks the setter for sbsMouseOver, which already includes the "only on entering hover" check the code did by hand.

OnMouseUp keeps its order. It sets the state to sbsNormal first, then clears aCapturingMouse and Capture, so nothing that might react to losing capture sees a stale pushed state. The second Invalidate() goes away. Releasing inside the bounds moves from sbsPushed to sbsNormal and repaints the whole control once. Releasing outside, after a move has already shown sbsNormal, repaints nothing. OnMouseLeave and OnMouseDown route through the setter as well. Leave without capture moves to sbsNormal and repaints only the strips when coming from hover. Down moves to sbsPushed with a full repaint.

I am deliberately leaving OnEnabledChanged and OnLostFocus as they are. They are not on a hot path. Enabling and disabling probably changes how the label draws its text, so a full repaint there is right. OnLostFocus also keeps its unconditional Invalidate(). Because those two still assign and invalidate directly, the file header, which claims every handler updates aBtnState and calls Invalidate, needs rewording. The new wording says the mouse handlers repaint only what a real state change affects, and enable and focus changes repaint the whole control.

Some edge cases need checking. Inactive to hover is a change between two states that both draw only strips or nothing, so invalidating the strips is enough. Hover to pushed triggers a full repaint, as the background fill requires. Pushed to hover cannot happen directly, because OnMouseUp always goes through sbsNormal, and the setter treats it as a full repaint anyway. Without a window handle, Invalidate(Rectangle) is a harmless no-op just as Invalidate() is. The Capture getter returns false, so the setter is still called exactly as before, and the handle is created on mouse down as today.

I considered caching the LinearGradientBrush objects across paints, but they depend on Size and on BackColor. Invalidating a cache correctly on every resize and colour change adds state for a saving that matters far less than not painting at all. I also considered replacing the pushed background gradient with a solid brush, since mBlend(BackColor, BackColor, 10) returns the same RGB values. But mBlend drops alpha, so with a transparent BackColor the gradient runs from transparent to opaque, and a solid brush would change the look. That stays as it is.

The public surface does not change. FocusBorderWidth, the enum and the constructors are untouched, and the overridden handlers keep their signatures. A test subclass that drives OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave still compiles and still ends in the same states.

Tests should pin down the states reached after down, moves inside and outside, up and leave, which must be unchanged, and also the repaint behaviour. The Invalidated event carries the invalid rectangle, so a probe can count the events and check their areas once a handle exists. Repeated moves inside a held button should raise none after the first. Crossing the edge should raise exactly one full-size invalidation. Entering hover with width 2 on a 100x30 control should raise four strip-sized ones. Releasing outside the bounds should raise none.

@@ -1,7 +1,9 @@
 /*
  * Turns a label into a button-like control by tracking a visual state from mouse, enable and focus
- * events and drawing a gradient border for that state. Each handler updates aBtnState and calls
- * Invalidate. OnPaint then draws the border through mPaintBorder before the base label paint.
+ * events and drawing a gradient border for that state. Each handler updates aBtnState; the mouse
+ * handlers repaint only what a real change of state affects, while enable and focus changes
+ * repaint the whole control. OnPaint then draws the border through mPaintBorder before the base
+ * label paint.
  * Pressing captures the mouse, so while the button is held, moving outside the bounds shows the
  * normal look and moving back shows the pushed look.
  */
@@ -163,6 +165,48 @@
 			return Color.FromArgb(R,G,B);
 		}
 
+		/// <summary>
+		/// Moves to a new state and repaints only when the state really changes. Hover and normal
+		/// differ only in the border strips, so such a change repaints just those strips; any
+		/// change to or from sbsPushed repaints the whole control, because the pushed look also
+		/// fills the background.
+		/// </summary>
+		private void mSetState ( ZenrezaButtonStateEnum NewState )
+		{
+			if ( aBtnState == NewState )
+			{
+				return;
+			}
+			ZenrezaButtonStateEnum OldState = aBtnState;
+			aBtnState = NewState;
+			if ( OldState == ZenrezaButtonStateEnum.sbsPushed || NewState == ZenrezaButtonStateEnum.sbsPushed )
+			{
+				Invalidate();
+			}
+			else
+			{
+				mInvalidateBorder();
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the four border strips that mPaintBorder fills. Falls back to the whole
+		/// control when the width is not positive or the strips would cover the control anyway.
+		/// </summary>
+		private void mInvalidateBorder ()
+		{
+			int W = fFocusBorderWidth;
+			if ( W <= 0 || W * 2 >= Size.Width || W * 2 >= Size.Height )
+			{
+				Invalidate();
+				return;
+			}
+			Invalidate ( new Rectangle (0,0,W, Size.Height) );
+			Invalidate ( new Rectangle (Size.Width-W,0,W, Size.Height) );
+			Invalidate ( new Rectangle (0,0,Size.Width, W) );
+			Invalidate ( new Rectangle (0,Size.Height-W, Size.Width, W) );
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			if ( IsDisposed ) return;
@@ -187,22 +231,18 @@
 			// OnMouseMove and OnMouseUp still arrive.
 			Capture = true;
 			aCapturingMouse = true;
-			aBtnState = ZenrezaButtonStateEnum.sbsPushed;
-
-			Invalidate();
+			mSetState ( ZenrezaButtonStateEnum.sbsPushed );
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
 			// Releasing always returns to normal, even if the pointer is still over the control.
-			aBtnState = ZenrezaButtonStateEnum.sbsNormal;
-
-			Invalidate();
+			// Nothing is repainted when a move outside the bounds has already shown normal.
+			mSetState ( ZenrezaButtonStateEnum.sbsNormal );
 
 			aCapturingMouse = false;
 			Capture = false;
-			Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -212,8 +252,7 @@
 			// between pushed and normal.
 			if  ( !aCapturingMouse )
 			{
-				aBtnState = ZenrezaButtonStateEnum.sbsNormal;
-				Invalidate();
+				mSetState ( ZenrezaButtonStateEnum.sbsNormal );
 			}
 		}
 
@@ -223,23 +262,24 @@
 			if ( aCapturingMouse )
 			{
 				Rectangle r = new Rectangle (0,0,Width,Height);
-				aBtnState = ZenrezaButtonStateEnum.sbsNormal;
+				ZenrezaButtonStateEnum NewState = ZenrezaButtonStateEnum.sbsNormal;
 				// The bounds test includes the right and bottom edges.
 				if ( e.X >= r.Left && e.X <= r.Right && e.Y >= r.Top && e.Y <= r.Bottom )
 				{
-					aBtnState = ZenrezaButtonStateEnum.sbsPushed;
+					NewState = ZenrezaButtonStateEnum.sbsPushed;
 				}
-				Capture = true;
-				Invalidate();
+				// Capture is only requested again if the system has taken it away.
+				if ( !Capture )
+				{
+					Capture = true;
+				}
+				// Repaints only when the pointer crosses the bounds, not on every move.
+				mSetState ( NewState );
 			}
 			else
 			{
-				// Invalidates only on entering hover, not on every move.
-				if ( aBtnState != ZenrezaButtonStateEnum.sbsMouseOver )
-				{
-					aBtnState = ZenrezaButtonStateEnum.sbsMouseOver;
-					Invalidate();
-				}
+				// Repaints only on entering hover, not on every move.
+				mSetState ( ZenrezaButtonStateEnum.sbsMouseOver );
 			}
 		}
 
